A path whose sector has no gate in the tree is handled inconsistently. Ordering the paths clockwise treats it as if its gate sat at 0°, so it lands among the real gates, and if it is the first path, the whole order starts from a direction where no gate stands. The gate arrow disappears for such a path altogether, although the click rule lets its owner start anywhere. Gateless paths should come after all gated ones, in code order, and the arrow should agree with the click rule. Trees where every path has a gate must behave as now.

The code already accepts that a path may have no gate. GateAngle checks for a null gate, and Allows returns true in that case because there is nothing to restrict. The trouble is that Clockwise and ArrowAt do not follow the same idea, so one situation gets three different answers. Probably every path has a gate in the normal tree, which would explain why this is easy to overlook, but a tree layout that leaves a sector without one would expose it.

The ordering problem comes from the return value of GateAngle. It gives 0 when there is no gate, and 0 is also the valid angle of a gate lying on the positive x axis. Clockwise cannot tell the two apart, so it sorts a gateless path by its distance from the start to 0°, as if a gate really stood there. The path picker in the tree window takes its order from Clockwise, so a player would probably see that path wedged between two neighbours on the wheel that have nothing to do with it.

Take a tree where the gates of dreng, skitalets, ratnik, trickster and warden are at 90, 30, -30, -90 and 150 degrees, and koldun has none. Today the start is 90 and the distances are 0, 60, 120, 180 and 300, while koldun gets 90 from its invented angle of 0. It therefore lands third, between skitalets and ratnik. With the new rule the five gated paths keep their relative order, and koldun comes last.

The second case is worse, because the reference direction itself is wrong. Suppose dreng has no gate, and skitalets, koldun, ratnik, trickster and warden are at 30, -30, -90, 150 and 90 degrees. Now start is 0, dreng is first at distance 0, and the others follow as koldun at 30, ratnik at 90, trickster at 210, warden at 270 and skitalets at 330. The sweep begins at a direction with no gate. Starting from the first path in code order that does have a gate gives skitalets, koldun, ratnik, trickster, warden, and then dreng.

ArrowAt has the opposite fault. Before any gate is taken, it compares GateOf of the shown path with the gate it is asked about. For a gateless path that compares null with a real gate id, so the answer is false for every gate. The tree window skips a gate when ArrowAt says no, apart from its jewel case. A character who has chosen such a path may click any node as far as Allows is concerned, yet gets no arrow pointing to a starting place.

For the ordering I want the absence of a gate to be an explicit result rather than a special number. A private TryGateAngle that returns a bool and hands out the angle does that. Returning NaN from GateAngle would also mark the case, but it would leak into any arithmetic done with the result. GateAngle is internal, so other code may use it. I therefore keep its signature and its 0 for a missing gate, and let it delegate to the new method.

Clockwise then splits All into gated and gateless paths in one pass, remembering each angle. It sorts only the gated ones, using the same Mathf.Repeat distance as today, and appends the rest. I use OrderBy instead of List.Sort because OrderBy is stable: two gates at the same angle keep code order, which List.Sort does not promise. If no path has a gate, the gated list is empty, the start value does not matter, and the result is simply All in code order. The method still returns a fresh list, so a caller that modifies it does not disturb All.

For the arrow, a shown path without a gate should answer true for every gate, matching the reason Allows gives. Hiding the arrow and restricting the clicks instead would make the two agree as well, but it would leave that character with no way to start, so I leave the click rule alone. ArrowAt works from Shown, so a gateless path that is only being previewed also gets arrows everywhere. That fits, because the arrows then show what choosing the path would open. With no path shown at all, the answer stays false.

When every path has a gate, the sort keys are the same as today and the first path still has distance 0, so the order does not change. ArrowAt also gives the same answers then, because the new condition only matters when GateOf returns null. The summaries of Clockwise, Allows and ArrowAt need to mention the gateless case, since the rule now spans all three, and the comment beside the early return in Allows should point to ArrowAt so that the two stay in step.

A test should pin down both orderings above, the case with no gates at all, and the normal order with all gates present. It should also check that with a gateless path shown and no gate taken, ArrowAt is true for each gate, and that with a gated path it is true only for that path's own gate. Setting this up needs a tree with a sector's gate removed, so the test probably has to alter the gate data temporarily and restore it afterwards.

@@ -43,25 +43,46 @@
     /// </summary>
     public static Def Find(string key) => key == null ? null : All.Find(d => d.Key == key);
 
-    /// <summary>The paths ordered by the angle of their gate on the wheel, starting at the first path's gate.
+    /// <summary>The paths ordered by the angle of their gate on the wheel, starting at the first path's gate
+    /// (or, when that path has none, at the gate of the first path in code order that has one).
+    /// Paths without a gate have no place on the wheel: they come last, in code order.
     /// Use this instead of indexing All wherever the ORDER on screen matters; All stays in code order.</summary>
     public static List<Def> Clockwise()
     {
-        float start = GateAngle(All[0]);
-        var order = new List<Def>(All);
-        // Sorts by how far each gate lies clockwise from the first path's gate, wrapped into
-        // 0–360, so All[0] comes first at distance 0.
-        order.Sort((a, b) => Mathf.Repeat(start - GateAngle(a), 360f).CompareTo(Mathf.Repeat(start - GateAngle(b), 360f)));
+        var angles = new Dictionary<Def, float>();
+        var gated = new List<Def>();
+        var gateless = new List<Def>();
+        foreach (var d in All)
+        {
+            if (TryGateAngle(d, out float angle))
+            {
+                angles[d] = angle;
+                gated.Add(d);
+            }
+            else gateless.Add(d);
+        }
+        float start = gated.Count > 0 ? angles[gated[0]] : 0f;
+        // Sorts by how far each gate lies clockwise from the starting gate, wrapped into 0–360,
+        // so the first gated path comes first at distance 0. OrderBy is stable: equal angles
+        // keep code order.
+        var order = gated.OrderBy(d => Mathf.Repeat(start - angles[d], 360f)).ToList();
+        order.AddRange(gateless);
         return order;
     }
 
-    /// <summary>The angle in degrees of a path's gate around the tree's centre; 0 when it has none.</summary>
-    internal static float GateAngle(Def d)
-    {
+    /// <summary>The angle in degrees of a path's gate around the tree's centre; 0 when it has none.
+    /// 0 is also a real angle: use TryGateAngle where the difference matters.</summary>
+    internal static float GateAngle(Def d) => TryGateAngle(d, out float angle) ? angle : 0f;
+
+    /// <summary>Like GateAngle, but says whether the path has a gate at all.</summary>
+    private static bool TryGateAngle(Def d, out float angle)
+    {
+        angle = 0f;
         string gate = GateOf(d);
-        if (gate == null || !Tree.Nodes.TryGetValue(gate, out var n)) return 0f;
+        if (gate == null || !Tree.Nodes.TryGetValue(gate, out var n)) return false;
         // Atan2 gives degrees in −180..180, measured counter-clockwise from +x in tree space.
-        return Mathf.Atan2(n.Pos.y, n.Pos.x) * Mathf.Rad2Deg;
+        angle = Mathf.Atan2(n.Pos.y, n.Pos.x) * Mathf.Rad2Deg;
+        return true;
     }
 
     /// <summary>Unchoose. The tree window has no button for this — it waits for a console command.</summary>
@@ -134,7 +155,8 @@
     public static bool FreeChoice { get { var p = Player.m_localPlayer; return p != null && Chosen == null && p.m_customData.ContainsKey(FreeKey); } }
 
     /// <summary>May this CLICK allocate a node? Only with a chosen path. Before any gate is taken, only the
-    /// chosen path's gate (or, in test mode, a node next to it) may be taken.</summary>
+    /// chosen path's gate (or, in test mode, a node next to it) may be taken. A path without a gate
+    /// restricts nothing.</summary>
     public static bool Allows(Progress pr, Node n)
     {
         Def d = Chosen;
@@ -142,18 +164,22 @@
         // Once any gate is taken, path gating no longer restricts clicks.
         if (pr.GatesTaken > 0) return true;
         string gate = GateOf(d);
-        if (gate == null) return true;                             // path with no gate — nothing to restrict
+        if (gate == null) return true;                             // path with no gate — nothing to restrict (ArrowAt follows this)
         if (n.Id == gate) return true;                             // the path's own gate
         return Tree.FreeGates && n.Links.Contains(gate);           // test mode: a neighbour of the gate
     }
 
-    /// <summary>The arrow sits under the gate of the SHOWN path, or everywhere once a gate is taken.</summary>
+    /// <summary>The arrow sits under the gate of the SHOWN path, or everywhere once a gate is taken.
+    /// It also sits everywhere when the shown path has no gate, since Allows restricts nothing then.</summary>
     public static bool ArrowAt(Progress pr, string gate)
     {
         // Once a gate is taken the arrow shows under every gate.
         if (pr != null && pr.GatesTaken > 0) return true;
         Def sworn = Shown;
-        return sworn != null && GateOf(sworn) == gate;
+        if (sworn == null) return false;
+        string own = GateOf(sworn);
+        // No gate of its own: every gate is a valid start, as in Allows.
+        return own == null || own == gate;
     }
 
     public sealed class Def
